The package length, width and height on the eligibility record are described together by a single summary, but each one is spelled out as its own long accessor block over its own private field. None of those blocks does anything except hand a string back and forth, so the width and height end up far from the comment that explains them. Please cut this repetition so the three dimensions read as one short group. Their names, types, order and behaviour must stay exactly as they are for callers, and the description at the top of the file must remain true.

The three package dimensions, PackageLength, PackageWidth and PackageHeight, are each written as a full property with a get block that returns a private field and a set block that assigns it. The fields packageLengthField, packageWidthField and packageHeightField exist only to serve those accessors. Nothing is checked, trimmed, converted or computed on the way in or out, so each dimension costs eleven lines of property and one field declaration to say that a string can be stored and read back.

The cost is mostly to the reader. The summary above PackageLength speaks for all three: length, width and height are text with no unit attached, and nothing parses the numbers. PackageWidth and PackageHeight carry no comment of their own, so they depend on that one, yet they sit below one and two complete accessor blocks. Someone landing on PackageHeight has to scroll back past code that says nothing to find out that the value has no unit. The hand-written pairing also leaves room for a slip, such as a width getter returning the height field, which would still compile because every field is a string.

Auto-implemented properties suit this exactly. Each of the three becomes a single line with get and set, the separate fields go away, and the shared summary ends up directly above the group it describes. I considered a small dimensions type holding the three values, since they clearly belong together, but that would change the shape callers see and probably the serialized form too, because the file imports Newtonsoft.Json. A shared helper for getting and setting would only swap plain boilerplate for indirection.

I am limiting this to the dimensions rather than converting every member. They are a natural unit, because one comment already covers them and their fields stand next to each other. The cost is that the class mixes two property styles for a while: packageWeightField and dimensionUOMField, right after the dimension fields, keep the explicit form. I accept that, because both styles behave the same from outside and a small group is easy to check by eye.

Behaviour can be traced with values. If a caller sets PackageWidth to "12.5", the present setter stores it in packageWidthField and the getter returns "12.5"; with the auto-property the same string is stored and the same string comes back. If nobody sets PackageHeight, packageHeightField holds null today and the getter returns null; the auto-property also starts as null because no initializer is given. An empty string or text such as "abc" passes through untouched in both forms, so no validation appears or disappears.

For callers the public surface is identical: same names, same string type, public getter and setter, same declaration order. EligibilityResponse holds a List of EligibilityInformationType, and that keeps compiling and holding the same records. Newtonsoft.Json works from public properties by default, so its output should not move. The one thing that could notice is code that looks up the private field names by reflection, or a serializer configured to work on fields. I think that is unlikely for a plain model like this, but a quick search of the solution for the three field names is worth doing before merging.

One comment does need attention. The header says that each property passes its field straight through, which stops being accurate once three properties have no field declared in the source. I reword that sentence to say that each property returns the value it was given, unchanged. That holds for both styles, so it will not need touching again if more members are shortened later. The summary on PackageLength stays as it is, since it describes the values and not how they are stored.

A test for this should be modest. On a fresh instance all three dimensions should read as null. Setting them to three different strings, say "10", "20" and "30", and reading each back should return its own value, which pins down that none is crossed with another. A JSON round trip of the same instance would confirm that the property names and values survive serialization. I would not test anything about units or number formats, because these properties make no promise there either before or after.

@@ -5,8 +5,8 @@
  * and third-party shipper data, service-upgrade state, the ICODPackageIndicator and
  * CODPackageIndicator values, a delivery change location, and four restriction indicators for
  * redirects and sends to a DALSALOR location. Every member except the two Common.AddressType
- * addresses is a string that starts as null. The class has no logic; each property passes its
- * field straight through.
+ * addresses is a string that starts as null. The class has no logic; each property returns the
+ * value it was given, unchanged.
  */
 using Newtonsoft.Json;
 
@@ -35,12 +35,6 @@
 
         private string ineligibleTextField;
         
-        private string packageLengthField;
-        
-        private string packageWidthField;
-        
-        private string packageHeightField;
-        
         private string packageWeightField;
         
         private string dimensionUOMField;
@@ -258,41 +252,11 @@
         /// Length, width and height are text with no unit attached; DimensionUOM is a separate
         /// member, and nothing here parses or converts the numbers.
         /// </summary>
-        public string PackageLength
-        {
-            get
-            {
-                return this.packageLengthField;
-            }
-            set
-            {
-                this.packageLengthField = value;
-            }
-        }
-        
-        public string PackageWidth
-        {
-            get
-            {
-                return this.packageWidthField;
-            }
-            set
-            {
-                this.packageWidthField = value;
-            }
-        }
-        
-        public string PackageHeight
-        {
-            get
-            {
-                return this.packageHeightField;
-            }
-            set
-            {
-                this.packageHeightField = value;
-            }
-        }
+        public string PackageLength { get; set; }
+        
+        public string PackageWidth { get; set; }
+        
+        public string PackageHeight { get; set; }
         
         /// <summary>
         /// Weight text is unparsed as well, and WeightUOM is held apart, so a value such as "2.5"
